The flash sale countdown keeps running while the game is in the background. When the player takes a call, switches apps, or the store's purchase overlay suspends the game, real time keeps passing. On return the timer then races through its backlog, one sector and one second every tick, and the popup closes within a few seconds. The offer can even vanish in the middle of a purchase. The countdown should stand still while the application is suspended and resume from the same number the player left.

The popup counts down against `Time.realtimeSinceStartup`. It keeps two deadlines: `_disableSectorTime` for dimming the next ring sector and `_secondChangeTime` for the next one-second step. `TickTimeHandler` runs every 0.3 seconds from `_localTimer`. On each tick it dims at most one sector when the clock has passed the sector deadline, then advances that deadline by `_timePerSector`. It also takes at most one second off `_timeLeft` when the clock has passed the second deadline, then advances that deadline by 1. When `_timeLeft` hits zero it stops the ticker and calls `CloseItemClickHandler`. The comment in `InitPopupContent` explains that real time was chosen on purpose, so `Time.timeScale` cannot slow the countdown.

The weak spot is application suspension. On the platforms I care about, the real-time clock keeps advancing while the game is backgrounded, but no ticks run. When the game comes back, both deadlines lie far in the past. Because each tick consumes only one step, the handler does not jump straight to the end; it replays the backlog at tick speed.

Take an example. Ten seconds in, `_timeLeft` is 20, the second deadline sits at 11.0 and the sector deadline at 11.25, with five sectors already dimmed. The player leaves for 60 seconds. Under the present lines, at resume (clock near 70) every tick passes the second check, and the first eleven also pass the sector check until the remaining sectors are gone. The number drops by one every 0.3 seconds, so after about 20 ticks, roughly six seconds, it reaches zero and the popup closes. To the player this looks like a glitch, and if the suspension came from the store's purchase sheet, the offer closes while they are paying.

I want to freeze the countdown while the game is suspended. One alternative is to let the clock run and close immediately on resume when the time is up. That keeps the "flash" strictness but still cuts off a purchase in progress, so I reject it. Another is to switch the deadlines to `Time.time`, which pauses with the game. That would drop the deliberate independence from `Time.timeScale` that the existing comment describes, so I reject that too.

Instead the popup listens to Unity's `OnApplicationPause`. When the pause begins, it sets `_isAppPaused` and records the real time in `_appPauseStartTime`. On resume it adds the elapsed pause to both `_disableSectorTime` and `_secondChangeTime` and clears the flag. `TickTimeHandler` returns at once while the flag is set, in case a tick sneaks in around the transition. Shifting both deadlines by the same amount keeps the fractional time left before each step, so the ring and the digits stay in step. In the example, the deadlines move to 71.0 and 71.25, and the player comes back to 20 with the sixth sector going out on schedule. On a platform where the real-time clock itself stops while backgrounded, the measured pause is close to zero, so the shift does no harm there.

Several edge cases need care. Unity can send `OnApplicationPause(false)` at start-up without a prior pause. That must do nothing, so the resume branch leaves early unless the flag is set. A repeated `true` must not overwrite the recorded start time, so it is only taken on the first pause. A pause before `InitPopupContent` only shifts deadlines that initialisation then overwrites anyway. A pause after the countdown has reached zero only moves deadlines that no tick will read again, because the ticker is stopped. The sector list, colours, the 1.875-second step, the close path and the `OnDestroy` reporting stay as they are. I assume the base popup class does not define its own `OnApplicationPause`; that still has to be checked, because a second definition would hide one of them.

Beyond the new method and its two fields, two places need touching. The deadline comment in `InitPopupContent` would otherwise suggest that wall time alone drives the countdown, so it should mention that suspended time is added back. The tick handler also gets its early return.

A test should drive the popup to a known count, send `OnApplicationPause(true)`, advance real time past several deadlines, then send `OnApplicationPause(false)`. After resume the shown number should be unchanged and should fall by only one per real second. The existing check that the flash sale eventually closes should keep passing, since an uninterrupted countdown behaves exactly as before.

@@ -42,6 +42,16 @@
 		private float _secondChangeTime;
 
 		private float _timePerSector;
+
+		/// <summary>
+		/// Set while the application is suspended; the countdown holds still until it resumes.
+		/// </summary>
+		private bool _isAppPaused;
+
+		/// <summary>
+		/// Real time at which the current suspension began.
+		/// </summary>
+		private float _appPauseStartTime;
 
 		/// <summary>
 		/// One colour per sector by clone index; the loop below reads indexes 0 to 15, so 16
@@ -121,7 +131,8 @@
 			// goes out at 30 seconds, as the count reaches zero.
 			_timePerSector = 1.875f;
 			// Deadlines use realtimeSinceStartup, so the countdown follows wall time regardless of
-			// Time.timeScale.
+			// Time.timeScale; time spent with the application suspended is added back to both
+			// deadlines on resume.
 			_disableSectorTime = Time.realtimeSinceStartup + _timePerSector;
 			_secondChangeTime = Time.realtimeSinceStartup + 1f;
 			_localTimer = base.gameObject.AddComponent<TimeTickerUtility>();
@@ -135,6 +146,10 @@
 			// At most one sector and one second are consumed per tick; the deadlines advance by
 			// fixed steps, so lag is caught up over following ticks. Once every sector is dimmed
 			// only the seconds go on.
+			if (_isAppPaused)
+			{
+				return;
+			}
 			if (_timerSectors.Count > 0 && Time.realtimeSinceStartup > _disableSectorTime)
 			{
 				// The text takes the dimmed sector's colour while keeping its own alpha, then the
@@ -167,6 +182,29 @@
 			}
 		}
 
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// A phone call or the store overlay suspends the game; the time spent away is given
+			// back so the player returns to the same count they left.
+			if (pauseStatus)
+			{
+				if (!_isAppPaused)
+				{
+					_isAppPaused = true;
+					_appPauseStartTime = Time.realtimeSinceStartup;
+				}
+				return;
+			}
+			if (!_isAppPaused)
+			{
+				return;
+			}
+			_isAppPaused = false;
+			float pausedTime = Time.realtimeSinceStartup - _appPauseStartTime;
+			_disableSectorTime += pausedTime;
+			_secondChangeTime += pausedTime;
+		}
+
 		private void BuyButtonClick()
 		{
 			BuyItem(_currentPaymentItems[0]);
